When the thug test fails while waiting for the jump or for the guy's death, or on the check that the wall was crossed, it only says that true was expected. The failure should say what did not happen and where both units were, so it can be diagnosed without a debugger.

The thug test waits twice with RunUntil and then checks that the thug's x is past 2.75. All three go through a bare Assert.True, so a failure reports only that false came where true was expected. The line number tells me which assertion it was, but not whether the thug is stuck, walking the wrong way, in the wrong clip, or just short of the limit. These outcomes depend on simulated movement, so the state of both units is the first thing I need.

I want one small helper beside Clip that turns a sentence about the missed outcome, the enemy and the guy into a line of text, passed as the message of Assert.True. Having RunUntil throw by itself is the alternative, but it knows only a condition and a limit, not which units matter, and its bool result would lose its purpose. The two Assert.Equal checks on the clip already print both values, so they can stay as they are.

C# evaluates arguments from left to right, so the text is built after RunUntil has returned and shows the units as the wait left them. It is also built when the assertion passes, so it must only read state: positions, the clip name, the direction and isDie. I print x and y as plain floats instead of rounding them, because a rounded 2 would hide a near miss of the y > 2 condition. The text gives the final position, not the highest point, so a jump that falls short and lands again shows up only indirectly.

Suppose the first wait runs out with the thug at 0.5, 0.75 in its walk clip, direction x 1, and the guy alive at 6, 0.75. Today that gives only the true/false mismatch. With the message it reads "the thug did not rise above y 2 within 3 s: enemy at 0.5, 0.75 plays walk, direction x 1, guy at 6, 0.75 is alive". If the guy dies while the thug is at x 2.5, the last check names that x beside the missed 2.75. The conditions and time limits stay the same, so the test pins down exactly what it does now.

@@ -134,6 +134,20 @@
             return done();
         }
 
+        /// <summary>
+        /// The message of a failed check: what did not happen, and the state of both units. As the
+        /// second argument of an assert it is built after RunUntil returns, so it shows where the
+        /// wait left them.
+        /// </summary>
+        private static string Report(string missed, EnemyWalkChainsaw enemy, Guy guy)
+        {
+            Vector3 enemyAt = enemy.transform.position;
+            Vector3 guyAt = guy.transform.position;
+            return missed + ": enemy at " + enemyAt.x + ", " + enemyAt.y + " plays " + Clip(enemy)
+                + ", direction x " + enemy.Direction.x
+                + ", guy at " + guyAt.x + ", " + guyAt.y + (guy.isDie ? " is dead" : " is alive");
+        }
+
         private static string Clip(Component unit)
         {
             return unit.GetComponent<AnimSprite>().CurrentClipName;
@@ -207,13 +221,13 @@
                 thug = EnemyPrefabs.Thug(new Vector2(-2f, 0.8f));
             });
 
-            Assert.True(RunUntil(() => thug.transform.position.y > 2f, 3f));
+            Assert.True(RunUntil(() => thug.transform.position.y > 2f, 3f), Report("the thug did not rise above y 2 within 3 s", thug, guy));
             Assert.Equal("jump", Clip(thug));
 
-            Assert.True(RunUntil(() => guy.isDie, 5f));
+            Assert.True(RunUntil(() => guy.isDie, 5f), Report("the guy did not die within 5 s", thug, guy));
             // 2.75 is the wall's right edge, so the thug must have crossed the wall to reach the
             // guy.
-            Assert.True(thug.transform.position.x > 2.75f);
+            Assert.True(thug.transform.position.x > 2.75f, Report("the thug did not get past x 2.75", thug, guy));
             Assert.Equal("attack", Clip(thug));
             Assert.True(thug.transform.Find("sawRight").gameObject.activeSelf);
         }
